When OK or Apply in the user dialog refuses the user name because it is taken, invalid or too long, the focus stays on the button. The user has to go back to the name box and clear the old text by hand. After a refusal, the cursor should return to the name box with its text selected, so that a replacement can be typed at once. A name box that is locked or hidden should be left alone.

Both click handlers begin with the same test, DoesUserExist() == false, and put all their work inside that branch. Despite its name, the method also returns true for invalid or too-long names, as the comment in btOK_Click says, so true really means that the name is refused. Neither handler does anything in that case: the branch is skipped and the handler ends. The focus remains on whichever button was pressed, even though the only useful next step is to correct the name.

I turn the test round in both handlers, so a refusal gets its own branch and the existing work moves under else. The conditions inside that work, and their order, stay as they are. The refusal branch calls a small private method that focuses txtUserName and selects its text. I could move the focus from inside DoesUserExist instead, but that method answers a question. It probably also has several exits that return true, each of which would need the same call. The handlers already have one point where every refusal arrives, and that is also after any message the check shows, so a closing message box does not take the focus away again.

The box cannot always take the cursor. The user manager form disables it in one of its paths, and Apply locks it after a save. A stored name can still fail the format rule while the box is locked, and selecting text there would offer a correction the user cannot make. The new method therefore checks CanFocus first and does nothing when it is false. This also covers a hidden box and a form that has never been shown, so code that only fills in the text and clicks a button sees no difference. I focus before selecting because the editor probably needs to be in edit mode for the selection to hold. Neither step alters the text, so neither should count as an edit that enables Apply.

Take "jsmith" typed for a new user when that name is already taken. Today DoesUserExist returns true, the comparison with false fails, and the click ends with the focus on OK. With the change the same click ends in the name box with all six characters selected, and the next keystroke replaces them. For a free name such as "jdoe" the method returns false, the else branch runs, and the handler clears IsEmptyFound and carries on to the empty-field check as it does now.

A test should show the form, use a name the service reports as taken, click OK and then Apply, and check each time that the box contains the focus, the whole name is selected and nothing is saved. A second case with the box disabled should check that the focus does not move. A third with an accepted name should confirm that the save still happens.

@@ -185,9 +185,11 @@
 		void btOK_Click(object sender, System.EventArgs e) {
 
 			// DoesUserExist also returns true for invalid or too-long names, so any failed name
-			// check stops here. When Apply is disabled, the password check and the save are
-			// skipped and OK just closes.
-			if (DoesUserExist() == false) {
+			// check stops here and puts the cursor back in the name box. When Apply is disabled,
+			// the password check and the save are skipped and OK just closes.
+			if (DoesUserExist()) {
+				ReturnToUserName();
+			} else {
 				cntrlUserSettingsAndProperties1.IsEmptyFound = false;
 				if (!cntrlUserSettingsAndProperties1.FieldEmpty(cntrlUserSettingsAndProperties1)) {
 
@@ -217,12 +219,28 @@
 			presenter.SaveUser();
 		}
 
+		/// <summary>
+		/// Puts the cursor in the user name box after its name was refused
+		/// </summary>
+		private void ReturnToUserName() {
+			// A locked or hidden box cannot be corrected by the user, so the focus stays where
+			// it is.
+			if (this.txtUserName.CanFocus) {
+				// The whole name is selected, so typing replaces the refused one.
+				this.txtUserName.Focus();
+				this.txtUserName.SelectAll();
+			}
+		}
+
 		void btApply_Click(object sender, System.EventArgs e) {
 
 			// Unlike OK, this checks the password before contact information. After a save it
 			// disables Apply until the next edit and locks the name box. The locked box also makes
-			// DoesUserExist skip the uniqueness lookup on later clicks.
-			if (DoesUserExist() == false) {
+			// DoesUserExist skip the uniqueness lookup on later clicks. A refused name puts the
+			// cursor back in the name box, as in OK.
+			if (DoesUserExist()) {
+				ReturnToUserName();
+			} else {
 				cntrlUserSettingsAndProperties1.IsEmptyFound = false;
 				if (this.btApply.Enabled) {
 					if (!cntrlUserSettingsAndProperties1.FieldEmpty(cntrlUserSettingsAndProperties1)) {
